Assigning workspace configurations to a workspace root only adds to the ones it already holds, so swapping in a different set means copying over a whole other root. Callers need a way to replace just the configurations, with the root's workspaces following the new set.

The loop that handles an assigned value walks `value.WorkspaceConfigs` and adds each `WorkspaceConfig` to the collection the root already has; nothing is dropped first. The only place here that really swaps the collection is `CopyFrom`, which also takes over the other root's workspaces and then points them at the new configurations. So a caller who wants other configurations but the same workspaces has no direct route. If a root holds configuration A and is assigned a collection holding B, it ends up with A and B.

Making assignment itself replace would be the shortest answer, but the XML reader assigns `WorkspaceConfigurations` while it builds a root, and other code may count on the additive result. I leave assignment alone and add a separate internal method, `ReplaceWorkspaceConfigurations`. With the same inputs, a root holding A that is given B through the method holds B only. The swap and the relinking of the workspaces belong together, because otherwise the workspaces could still refer to the old collection. `CopyFrom` already does both, so it can take the other root's workspaces first and let the new method do the rest. Copying from a root that holds B still leaves the target with that root's workspaces and B.

The method keeps the collection it is given rather than duplicating its entries, which matches what `CopyFrom` does today. The consequence is that a later additive assignment also grows the caller's collection, so the comment should say the collection is shared. Passing null is a natural way to ask for no configurations, and I turn it into a new empty collection so the additive loop still has something to add to. Passing the collection the root already holds simply keeps it. I go through the `Workspaces` property instead of its field, since the field may not be set yet on a root whose workspaces nobody has asked for.

A test should pin down A replaced by B, null giving an empty set that still accepts a later assignment, and `Workspaces.WorkspaceConfigurations` being the same object as the root's own collection afterwards. It should also check that plain assignment still yields A and B, and that `CopyFrom` shares the source's collections as before.

@@ -39,9 +39,8 @@
             if( obj.GetType().ToString() ==  this.GetType().ToString())
             {
                 WorkspaceRoot wsRoot = obj as WorkspaceRoot;
-                _workspaceConfigurationCollection = wsRoot.WorkspaceConfigurations;
                 _workspaces = wsRoot.Workspaces;
-                _workspaces.WorkspaceConfigurations = _workspaceConfigurationCollection;
+                ReplaceWorkspaceConfigurations(wsRoot.WorkspaceConfigurations);
             }
         }
         /// <summary>
@@ -74,6 +73,17 @@
             }
         }
         /// <summary>
+        /// Replaces the workspace configurations and points the workspaces at the new ones.
+        /// Setting WorkspaceConfigurations, in contrast, adds to those already held.
+        /// </summary>
+        /// <param name="configurations">Collection to use from now on. It is shared, not copied;
+        /// null stands for an empty collection</param>
+        internal void ReplaceWorkspaceConfigurations(WorkspaceConfigurationCollection configurations)
+        {
+            _workspaceConfigurationCollection = configurations ?? new WorkspaceConfigurationCollection();
+            Workspaces.WorkspaceConfigurations = _workspaceConfigurationCollection;
+        }
+        /// <summary>
         ///  Collection of workspace classes
         /// </summary>
         [ XmlElement( ElementName = "Workspace" ) ]
